Active-skill triggers that cannot be sent, because there is no master or the send keeps failing, stay queued for as long as that lasts. They all go out once a route appears, so a pulse or placement can fire on other peers a minute after the player used it. A trigger that has waited five seconds should be discarded, with a rate-limited log line, and should no longer take up room in the queue. Configs must keep waiting as they do today, and message order must hold. Callers should know that a true result for a trigger means queued, not delivered.

The outgoing queue treats every message alike. `Queue` appends a `PendingMessage` holding a kind, a sequence number and the payload, and `FlushPending` sends whatever is there. With neither host authority nor a master, the flush returns early and the messages wait for a later Tick. If the send throws, they stay queued and are tried again. Nothing in either path asks how long a message has been waiting.

For a config that patience is right. A config describes standing state, and the receiver needs it whether it arrives now or in a minute. A trigger is different, because it says that something happens at this moment. Delivered long afterwards, it fires an effect in a situation that has moved on, and several held triggers arrive together in one batch.

A concrete case: a trigger is queued at unscaled time 100 while there is no master, and a master appears at 160. Under the present code the message survives every flush in between and goes out on the first one after 160, a full minute late. With a five-second limit it carries an expiry of 105, the first flush at or after 105 discards it, and nothing stale is left to send at 160. If the master appears at 102 instead, the trigger is sent just as it is today.

The limit belongs on the message, so `PendingMessage` gains an `ExpiresAt` value that is fixed when the message is queued. The alternative is to store no time and empty out all triggers whenever a flush finds no route. That would punish a gap of a single frame as hard as a gap of a minute, and short gaps are exactly what the queue is there to bridge.

What counts as a trigger needs some care. Classifying by kind at flush time would need a list of kinds that has to agree with how callers actually send. I know that `ForbiddenAgitationStrike` goes through `TrySendTrigger` although its name does not end in Trigger, so a list built on names could easily miss it. The `deduplicateConfig` argument already separates the two public entry points, and using it where the message is queued means the caller's own choice decides. A config gets positive infinity, and no finite clock value ever reaches that.

Configs stay exempt for a second reason as well. Identical configs are suppressed for ten seconds through `DuplicateConfigWindow`. If a waiting config were thrown away after five, a repeat of it could probably still be answered as a duplicate, and the receiver would then miss it altogether. Keeping configs in the queue avoids that trap without touching the suppression logic.

The check runs at the very start of `FlushPending`, before the test for an empty queue. If every waiting message has expired, that test then sees zero and the method returns without building an empty batch. Running first also gives a firm guarantee: whatever the flush goes on to send has been waiting less than five seconds if it is a trigger. Checking only after a failed send would let an old trigger slip out on the first flush that succeeds.

There is a useful effect on a full queue. `Queue` calls `FlushPending` when 32 messages are already waiting. Suppose 32 triggers are queued at 100 with no route, and a config is offered at 110 before any other flush has run. Today that flush frees nothing, so the config is probably refused. With expiry, the flush discards all 32 triggers and the config gets a place. If the 32 are configs, nothing expires and the queue stays as full as before. The comment above that check says the flush helps only when the transport accepts the send, so it has to be reworded.

Order matters because a config may have to arrive before the trigger that relies on it. Walking the list backwards with `RemoveAt` leaves the relative order of the survivors intact and never skips an entry. The list is capped at about 32 messages, so the shifting costs next to nothing, and a plain loop needs no closure on a path that probably runs every frame. Discarded triggers do leave gaps in the sequence numbers. I expect no receiver to depend on an unbroken run, but that should be checked.

One edge case is a long freeze. The expiry uses `Time.unscaledTime`, the clock that pausing does not stop, so a trigger queued just before a stall of more than five seconds is discarded on the next flush even if the route is fine. I accept that, since such a trigger is as late as one held back by a missing master. Five seconds is a judgement: long enough to ride out a brief gap or a few failed sends, short enough that the effect still roughly belongs to the action.

Callers see one difference in meaning. `TrySendTrigger` still returns true once the message is queued, but that message may now be discarded later, and the sender has probably already played the effect locally. The method's comment should say so, and a rate-limited log line should report how many triggers were discarded. The signature stays the same. The new constructor parameter defaults to no expiry, so a message created without one never lapses. The expiry itself is only local bookkeeping and has no reason to travel with the batch.

A test should pin the boundary with a controllable clock and no route. A trigger queued at 100 is still waiting at 104.9 and gone at 105, because the comparison is inclusive. A config queued beside it is still there at 200. With config, trigger, config queued in that order, the two configs must remain in their original order after the trigger lapses. A last case should fill the queue with triggers, move past the limit, and confirm that one more message is accepted.

@@ -46,6 +46,11 @@
     /// Seconds during which an identical config payload for the same kind and owner is suppressed.
     /// </summary>
     private const float DuplicateConfigWindow = 10f;
+    /// <summary>
+    /// Seconds a queued trigger may wait to be sent; after that it is dropped instead of being
+    /// replayed late. Configs have no such limit.
+    /// </summary>
+    private const float MaxTriggerQueueAge = 5f;
     private const float ConfigCachePruneInterval = 15f;
     /// <summary>
     /// Set once registration succeeds and never cleared, not even by Reset.
@@ -62,8 +67,8 @@
     private static long _packetsSent;
     private static long _duplicateConfigsSuppressed;
     /// <summary>
-    /// Outgoing messages waiting for FlushPending; they are removed only after a send call returns
-    /// without throwing.
+    /// Outgoing messages waiting for FlushPending; they are removed after a send call returns
+    /// without throwing, and triggers also once they have waited MaxTriggerQueueAge seconds.
     /// </summary>
     private static readonly List<PendingMessage> PendingMessages = new(16);
     /// <summary>
@@ -122,7 +127,8 @@
     }
 
     /// <summary>
-    /// Trigger sends skip deduplication, so each call queues a new message.
+    /// Trigger sends skip deduplication, so each call queues a new message. True means queued, not
+    /// delivered: a trigger that cannot be sent within MaxTriggerQueueAge seconds is dropped.
     /// </summary>
     public static bool TrySendTrigger(RogueActiveSkillNetworkEventKind kind, Action<BinaryWriter> writePayload)
     {
@@ -215,8 +221,9 @@
                 return true;
             }
 
-            // With 32 messages already waiting, a flush is tried first; it only empties the queue
-            // if the transport accepts the send.
+            // With 32 messages already waiting, a flush is tried first; it empties the queue if the
+            // transport accepts the send, and otherwise makes room only by dropping expired
+            // triggers.
             if (PendingMessages.Count >= MaxBatchMessages)
             {
                 FlushPending();
@@ -237,7 +244,12 @@
                 }
             }
 
-            PendingMessages.Add(new PendingMessage(kind, ++_sequence, payload));
+            // A config describes lasting state and may wait for any length of time; a trigger only
+            // makes sense close to the moment it was raised.
+            float expiresAt = deduplicateConfig
+                ? float.PositiveInfinity
+                : Time.unscaledTime + MaxTriggerQueueAge;
+            PendingMessages.Add(new PendingMessage(kind, ++_sequence, payload, expiresAt));
             _messagesQueued++;
             return true;
         }
@@ -251,11 +263,37 @@
     }
 
     /// <summary>
-    /// With neither host authority nor a master, it returns early and the messages wait for a later
-    /// Tick.
+    /// Removes queued triggers that have reached their expiry time, so none is replayed long after
+    /// the action it belongs to. Configs never expire, and the remaining messages keep their order.
+    /// </summary>
+    private static void DropExpiredTriggers(float now)
+    {
+        int dropped = 0;
+        // Walks backwards so that RemoveAt never shifts an entry that is still to be checked.
+        for (int i = PendingMessages.Count - 1; i >= 0; i--)
+        {
+            if (now >= PendingMessages[i].ExpiresAt)
+            {
+                PendingMessages.RemoveAt(i);
+                dropped++;
+            }
+        }
+
+        if (dropped > 0)
+        {
+            RogueLogger.InfoRateLimited("ActiveSkillSyncTriggerExpired",
+                $"[ActiveSkillSync] Dropped {dropped} queued trigger(s) not sent within {MaxTriggerQueueAge:0.#}s.",
+                2f);
+        }
+    }
+
+    /// <summary>
+    /// Drops expired triggers first. With neither host authority nor a master, it then returns
+    /// early and the remaining messages wait for a later Tick.
     /// </summary>
     private static void FlushPending()
     {
+        DropExpiredTriggers(Time.unscaledTime);
         if (PendingMessages.Count == 0)
         {
             return;
@@ -282,7 +320,7 @@
                 $"[ActiveSkillSync] Sent batch messages={PendingMessages.Count} bytes={bytes.Length} to {(IsHostAuthority() ? "peers" : "host")}.",
                 2f);
             // Cleared only after a send call returns; if the send throws, the messages stay queued
-            // and are tried again.
+            // and are tried again, triggers only until they expire.
             PendingMessages.Clear();
         }
         catch (Exception ex)
@@ -704,12 +742,23 @@
     /// </summary>
     private readonly struct PendingMessage
     {
-        internal PendingMessage(RogueActiveSkillNetworkEventKind kind, int sequence, byte[] payload)
+        internal PendingMessage(
+            RogueActiveSkillNetworkEventKind kind,
+            int sequence,
+            byte[] payload,
+            float expiresAt = float.PositiveInfinity)
         {
             Kind = kind;
             Sequence = sequence;
             Payload = payload;
-        }
+            ExpiresAt = expiresAt;
+        }
+
+        /// <summary>
+        /// Unscaled time at which the message is dropped if still unsent; infinity means never. It
+        /// is local to this peer and is not written to the wire.
+        /// </summary>
+        internal float ExpiresAt { get; }
 
         internal RogueActiveSkillNetworkEventKind Kind { get; }
         internal int Sequence { get; }
